The initial state of the filter list is defined in two places that do not agree. The empty lists are created where the fields are declared, but `Initialize()` does nothing to them, so calling it on a populated object keeps every filter despite its "default values" summary. Define the empty starting state once, and make `Initialize()` really return all three lists to empty.

`Filters`, `ExtendedFilters` and `ExtensiveFilters` each get a new empty list in their field initializers. The default constructor and `Initialize()` both call `InitializeSpecificFields()`, which has an empty body. The comment in `Initialize()` admits that the only defaults are the ones set at the declarations. So the default state lives in the initializers, while the method meant to set defaults has nothing in it. The result is that `Initialize()` cannot reset anything: an object that already holds filters keeps them all. The copy constructor has a smaller problem of the same kind. The field initializers run first and allocate three empty lists, which the constructor body then replaces with copies straight away.

I want the starting state written in one place, `InitializeSpecificFields()`. The field initializers go, and that method assigns the three new lists. The default constructor still calls it, so a new object still starts with three empty, non-null lists, and the constructor's comment stays true. `Initialize()` already calls the same method, so it now does what its summary says. The copy constructor does not call it, so it builds only the three copied lists, which is what it builds today.

I could keep the initializers and have `Initialize()` call `Clear()` on each list instead. That would still leave the empty state described in two places. It would also change lists that some other holder may still reference, for example a caller that kept the old `Filters` list. Assigning new lists avoids both problems and matches how the copy constructor already works. The comments in `Initialize()` and `InitializeSpecificFields()` have to change, because the old remark about defaults at the declarations becomes false.

Two examples. Take an object whose `Filters` holds two values and whose `ExtensiveFilters` holds one group. Today `Initialize()` leaves `Filters.Count` at 2 and `ExtensiveFilters.Count` at 1. After the change both are 0, and they are new list instances. Now copy a source with one entry in `ExtendedFilters`. Today the result has one entry in a new list, and three throwaway lists were created along the way. After the change the result is the same, minus the throwaway lists. The caller in the load-data message copies through `Activator.CreateInstance` with the source as argument, which reaches the copy constructor, so that path behaves exactly as before.

JSON deserialization goes through the default constructor, so the lists still exist before Newtonsoft fills them, and its default handling of existing lists is unchanged. Subclasses that override `Initialize()` without calling the base keep their current behaviour. Ones that call the base will now see the lists reset, and that is the intended visible difference. A test should check that a new object has three empty non-null lists, and that `Initialize()` on a populated object leaves three empty lists that are not the instances it held before. It should also check that the copy constructor gives new list instances with the same elements.

@@ -17,19 +17,19 @@
         /// list of available filters and their value.
         /// </summary>
         [JsonProperty("filters")]
-        public IList<MExternalTableListFilterValue> Filters = new List<MExternalTableListFilterValue>();
+        public IList<MExternalTableListFilterValue> Filters;
 
         /// <summary>
         /// list of available extended filters.
         /// </summary>
         [JsonProperty("extendedFilters")]
-        public IList<MExternalTableListFilter> ExtendedFilters = new List<MExternalTableListFilter>();
+        public IList<MExternalTableListFilter> ExtendedFilters;
 
         /// <summary>
         /// list of available filter groups.
         /// </summary>
         [JsonProperty("extensiveFilters")]
-        public IList<MExternalTableListFilters> ExtensiveFilters = new List<MExternalTableListFilters>();
+        public IList<MExternalTableListFilters> ExtensiveFilters;
 
         #endregion Fields
 
@@ -69,7 +69,7 @@
         /// </summary>
         public virtual void Initialize()
         {
-            // There are no defaults beyond the empty lists set where the fields are declared.
+            // Resets all three lists to new, empty lists.
             InitializeSpecificFields();
         }
 
@@ -78,6 +78,10 @@
         /// </summary>
         private void InitializeSpecificFields()
         {
+            // The only place where the empty starting state of the lists is defined.
+            Filters = new List<MExternalTableListFilterValue>();
+            ExtendedFilters = new List<MExternalTableListFilter>();
+            ExtensiveFilters = new List<MExternalTableListFilters>();
         }
 
         #endregion Methods
